When a row of segments is too wide for its area and wraps, the lines do not behave like a single-line row. Each wrapped line stops short of the right edge, a segment that needs more than the whole area runs past it, and a line over the area by a fraction of a unit is broken although the same segments alone would stay together. Wrapped lines should end where a single row ends, with the same half-unit tolerance, even if some segments then wrap differently. Rows that fit on one line, and callers that only want the widths of one row, must get what they get today.

SegmentLines starts by asking SegmentWidths for the widths of one row. If that total is within half a unit of the area, it returns 1 and the widths already fill the row. Otherwise it walks the segments and starts a new line whenever the next one does not fit. The widths in paWidths are never touched again after that first call, and that is the root of the trouble: they were worked out for one overfull row, not for the lines the segments end up on.

In an overfull row the needs exceed the area, so the bonus is clamped to 0 and each segment keeps its text plus Margin and Padding. Take area 300 and texts 100, 140 and 90. The needs are 120, 160 and 110, together 390. The walk puts the first two on line 0 and the third on line 1, and the widths stay 120, 160 and 110. Line 0 ends at 280 and line 1 at 110, while any row that fits on one line reaches 300.

The opposite fault shows with one long label. Text 330 needs 350, and with a second text of 40 the walk gives the first a line of its own, as the comment in the loop promises, but its width stays 350. It ends 50 units past the edge of the area. Giving it its own line avoids an empty line but does nothing to keep the segment inside.

The third fault is the tolerance. The single-row test allows pfArea + 0.5f, but the break test inside the loop compares against the bare pfArea. Texts 80.1, 79.9 and 80.2 need 100.1, 99.9 and 100.2, or 300.2 in all, and alone they stay on one line. Add a fourth text of 80 and the row wraps, and now the third segment is pushed down because 300.2 is over 300. The same three segments are judged by two different limits. I put the limit in one local, lfLimit, and use it in both tests.

For the widths I want one rule, not a second one that resembles it. SegmentWidths already decides between the even share and the natural widths with a bonus, so I move its body into a private LineWidths that works on the segments from piFirst up to piEnd. SegmentWidths calls it over the full range. With piFirst at 0 and piEnd at the length, liCount and the loops cover exactly what they covered before, so the widths and the returned total do not change. UWHelpWindow calls SegmentWidths directly, which is a good reason to keep that result fixed.

SpreadWidths looks like a candidate for filling a line, since it also shares out what is left, but it adds no margin or padding and never checks whether every segment fits an equal share. A wrapped line of unequal texts that all fit the equal share would, filled that way, look different from a single row holding the same segments. Copying each line's texts into a small array and calling SegmentWidths would give the right numbers, but it allocates for every line, and this probably runs while the menu is being drawn. A range costs nothing extra.

SegmentLines calls a small FillLine when a line closes and once more after the loop for the last line. The order matters: the loop still reads natural widths for the segments ahead of it, and FillLine only rewrites entries behind the current index. In the first example line 0 now has an even share of 150, which the 160 rules out, so the spare 20 is split and the widths become 130 and 170. The third segment is alone and gets 300. In the second example both segments get 300, each on its own line.

The clamp for a lone segment belongs in FillLine and not in LineWidths, because SegmentWidths must keep reporting a total beyond the area; SegmentLines relies on that to know that it has to wrap. A segment alone on its line takes the area whether its text is shorter or longer. An oversized text may still spill out of its box, and how that looks depends on the drawing code, which I still have to check. I also keep that width from going negative for a degenerate area.

The line count can change in one narrow case. Needs of 100.1, 99.9, 100.2, 100, 100 and 100 in 300 give three lines today and two with the shared limit. UWKitRows calls SegmentLines once with throwaway arrays, probably to measure height, and once with arrays it keeps, probably to draw. Both go through the same test, so they agree as long as they are given the same width.

Tests should pin the two main examples with their lines and widths, the 300.2 case with a fourth segment, where the first three now share line 0, and the six-segment count. A lone text of 330 should return 1 line with width 300. For SegmentWidths, texts 40, 90 and 20 in 300 must still give 90, 140 and 70, and an overfull row must still return a total above the area. An empty row must still count as one line.

@@ -33,7 +33,15 @@
 		// Returns the total width.
 		public static float SegmentWidths(float pfArea, float[] paTextWidths, float[] paWidths)
 		{
-			int liCount = paTextWidths.Length;
+			return LineWidths(pfArea, paTextWidths, paWidths, 0, paTextWidths.Length);
+		}
+
+		// The same widths for the segments from piFirst up to, but not
+		// including, piEnd, laid out as a row of their own. The other
+		// entries of paWidths are left alone.
+		private static float LineWidths(float pfArea, float[] paTextWidths, float[] paWidths, int piFirst, int piEnd)
+		{
+			int liCount = piEnd - piFirst;
 			if (liCount == 0)
 			{
 				return 0;
@@ -46,7 +54,7 @@
 			// 40, and the 110 rules out the even spread.
 			float lfNatural = 0;
 			bool lbFits = true;
-			for (int liIndex = 0; liIndex < liCount; liIndex++)
+			for (int liIndex = piFirst; liIndex < piEnd; liIndex++)
 			{
 				float lfNeeded = paTextWidths[liIndex] + Margin + Padding;
 				lfNatural += lfNeeded;
@@ -58,7 +66,7 @@
 
 			if (lbFits)
 			{
-				for (int liEven = 0; liEven < liCount; liEven++)
+				for (int liEven = piFirst; liEven < piEnd; liEven++)
 				{
 					paWidths[liEven] = lfEven;
 				}
@@ -71,7 +79,7 @@
 			// With those texts, 300 - 210 = 90 leaves 30 each: widths 90, 140 and 70, total 300.
 			// When the needs pass the area, the total exceeds it.
 			float lfTotal = 0;
-			for (int liBonus = 0; liBonus < liCount; liBonus++)
+			for (int liBonus = piFirst; liBonus < piEnd; liBonus++)
 			{
 				paWidths[liBonus] = paTextWidths[liBonus] + Margin + Padding + lfBonus;
 				lfTotal += paWidths[liBonus];
@@ -81,36 +89,59 @@
 
 		// The line each segment falls on and the lines' count when the
 		// segments are drawn one after the next, each line as wide as
-		// pfArea.
+		// pfArea. paWidths gets the width each segment takes on its line:
+		// every line is shared out the way SegmentWidths shares out a single
+		// row, and a segment too wide for any line ends at the line's edge.
 		public static int SegmentLines(float pfArea, float[] paTextWidths, float[] paWidths, int[] paLines)
 		{
 			float lfNatural = SegmentWidths(pfArea, paTextWidths, paWidths);
 			// paLines must be at least as long as paTextWidths. A single line leaves every entry
 			// at 0.
 			Array.Clear(paLines, 0, paTextWidths.Length);
-			// Half a unit of slack absorbs float error in a total that sums to the area, so such a
-			// row stays on one line. No segments also give 1.
-			if (lfNatural <= pfArea + 0.5f)
+			// Half a unit of slack absorbs float error in widths that sum to the area, so such a
+			// line is not broken, whether it is the only one or one of several.
+			float lfLimit = pfArea + 0.5f;
+			// No segments also give 1.
+			if (lfNatural <= lfLimit)
 			{
 				// Everything fits on one line.
 				return 1;
 			}
 
+			// The needs pass the area here, so paWidths holds each segment's natural width. Only
+			// the lines already closed are widened, the segments ahead keep theirs.
 			int liLine = 0;
+			int liFirst = 0;
 			float lfUsed = 0;
 			for (int liIndex = 0; liIndex < paTextWidths.Length; liIndex++)
 			{
 				// A segment wider than the line still gets a line of its own, so no line is left
 				// empty.
-				if (lfUsed > 0 && lfUsed + paWidths[liIndex] > pfArea)
+				if (lfUsed > 0 && lfUsed + paWidths[liIndex] > lfLimit)
 				{
+					FillLine(pfArea, paTextWidths, paWidths, liFirst, liIndex);
+					liFirst = liIndex;
 					liLine++;
 					lfUsed = 0;
 				}
 				paLines[liIndex] = liLine;
 				lfUsed += paWidths[liIndex];
 			}
+			FillLine(pfArea, paTextWidths, paWidths, liFirst, paTextWidths.Length);
 			return liLine + 1;
+		}
+
+		// Shares the area out among the segments of one wrapped line, from
+		// piFirst up to, but not including, piEnd.
+		private static void FillLine(float pfArea, float[] paTextWidths, float[] paWidths, int piFirst, int piEnd)
+		{
+			LineWidths(pfArea, paTextWidths, paWidths, piFirst, piEnd);
+			// A segment alone on its line takes all of it, even when it needs more: text 330 needs
+			// 350 and gets 300 in an area of 300.
+			if (piEnd - piFirst == 1)
+			{
+				paWidths[piFirst] = Math.Max(0, pfArea);
+			}
 		}
 
 		// Each segment takes its text's width plus an even share of what is
